button902_Click, which the file documents as the pattern the other ten handlers follow, writes out the whole count display twice: once after setting the cell and once after clearing it. Each copy updates lbl_gesetzte_Felder and then checks the count against seventeen hand-typed values to choose Green or DarkRed. A typo in either copy would let the two directions disagree, and the rule "a multiple of 12 from 24 to 216" is hard to read out of the chain. The template handler should show the count once, under a rule stated in one place, so the remaining handlers can follow it.

The summary above button902_Click says that it toggles the cell stored in Spielfeld[901] and that the ten handlers below repeat these steps. That makes this handler the reference for the rest, so it is where I want the shape to be right first. Today both branches end with the same tail. They write AnzahlGesetzterFelder into lbl_gesetzte_Felder.Text, then run a seventeen-term chain of equality tests (216, 204, 192, down to 24). If it matches, the label's ForeColor and btnloesung's BackColor become Green. Otherwise both become DarkRed.

The chain is copied word for word in the set branch and in the clear branch. Nothing ties the two copies together. If someone drops 132 from one of them, a click that sets a cell and a click that clears one would disagree about the same count. The chain also hides its own rule. The comments have to explain that it means "the multiples of 12 from 24 to 216" and that 0, 12 and 228 are left out on purpose.

My plan is one private method on the form, ZeigeAnzahlGesetzterFelder, that does the whole display step. It writes the count into lbl_gesetzte_Felder.Text, then picks Green or DarkRed for the label and for btnloesung. Both branches of button902_Click call it right after they write Spielfeld[901]. The slot write, the BackColor flip and the counter change stay in the branches, because they really do differ by direction.

Inside the method I replace the seventeen equalities with a single arithmetic test: at least 24, at most 216, and a remainder of zero mod 12. The two forms are equivalent for whole numbers. The multiples of 12 in that closed range are exactly 24, 36 and so on up to 216, which is seventeen values and matches the list. The lower bound also shuts out 0 and 12. The upper bound shuts out 228 and beyond. A negative count, which the counter could only reach if it drifted out of step with the buttons, fails the lower bound, just as it fails every equality today. AnzahlGesetzterFelder is probably an int, since the file compares it with integer literals and calls ToString on it. The remainder operator works on it either way.

I considered keeping the literal list inside the new method and only removing the duplicate. That would fix the drift risk but keep the unreadable rule, and the comments would still have to translate it. I also considered one shared routine for the whole toggle, taking the button and the slot index. That is the bigger eventual payoff. But it touches every handler at once, and I would rather first settle the display step on the handler the file already calls the pattern. Another option was to hoist the display tail below the inner if/else inside button902_Click without a new method. That helps this handler only, and the other handlers could not reuse it.

The order of effects must stay exactly as it is. clear2 still runs first. Then comes the BackColor check, the color flip, the counter change and the Spielfeld write. Last comes the text and then the colors. The method sets Text before it decides on the color, as the inline code did. Nothing that reads the label or btnloesung afterwards can tell the difference.

Two worked cases show that behaviour is unchanged. With 23 cells set and button902 White, a click makes it DarkGray, raises the counter to 24 and writes true to slot 901. Today 24 matches the last equality, so the label and btnloesung go Green. Under the new rule 24 is at least 24, at most 216 and divisible by 12, so they go Green again. Now take 37 cells set with button902 DarkGray. The click clears it to 36: 36 is in the list today and passes all three conditions in the new test, so the result is Green. From 36, clearing gives 35, which fails the remainder test and the list alike, so DarkRed.

The boundaries deserve explicit checks. At 12 the old chain has no match, and the new test fails on the lower bound, so DarkRed. At 216 both give Green. At 228 the old chain has no match, and the new test fails on the upper bound, so DarkRed. At 0 both give DarkRed. A test should pin exactly these values (0, 12, 24, 36, 216, 228) plus one odd value such as 25. It should check that the label's Text equals the count and that both controls carry the expected color, in both click directions.

The comments inside button902_Click talk about "the seventeen listed values" and "the same list", and after the change no list is written there. I rewrite them to point at the shared routine and keep the 23 to 24 and 37 to 36 examples in short form. The new method gets a summary that states the rule in words and names 0, 12 and 228 as DarkRed cases, so the explanation moves with the logic. The method goes at the end of the class, after the last handler, so the handlers keep their order. The comments around the counter, which say the count stays in step only because each set adds one and each clear subtracts one, are still true, and I leave them alone.

The summary on button902_Click currently says the ten handlers below repeat "exactly" these steps. Once this handler calls the shared method while the others still spell the display out inline, that word is no longer accurate. I reword it: the others repeat the same steps for their own button and slot but still write the display update in place. That keeps the documentation honest until they follow.

No names that other code may use change. The handler keeps its name and signature, so whatever wiring attaches it to button902.Click still compiles. Spielfeld, AnzahlGesetzterFelder, LoesenIstFertig, clear2, lbl_gesetzte_Felder and btnloesung are used as before. The new method is private and only reads the counter. No new import is needed, since Color already comes from System.Drawing, which the file uses.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Toggles the cell shown by button902, stored in Spielfeld[901]; the ten handlers below
-		/// repeat exactly these steps, each for its own button and slot.
+		/// repeat these steps, each for its own button and slot, but still write the display
+		/// update out in place instead of calling ZeigeAnzahlGesetzterFelder.
 		/// </summary>
 		private void button902_Click(object sender, EventArgs e)
 		{
@@ -42,30 +43,10 @@
 					AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
 					// The slot index is the button number minus one: button902 writes index 901.
 					Spielfeld[901] = true;
-					// The label text is updated first; its color is chosen by the test that
-					// follows.
-					this.lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-					// Green only for the seventeen listed values, the multiples of 12 from 24 to
-					// 216. Example: with 23 cells set, this click makes 24 and both controls turn
-					// Green. The values 0, 12 and 228 are also multiples of 12, but they are not
-					// listed and give DarkRed.
-					if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 ||
-						 AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 ||
-						 AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 ||
-						 AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 ||
-						 AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 ||
-						 AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-					{
-						this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-						this.btnloesung.BackColor = Color.Green;
-					}
-					else
-					{
-						// Every other count, for example 25 after one more set, marks both the
-						// label and btnloesung DarkRed.
-						this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-						this.btnloesung.BackColor = Color.DarkRed;
-					}
+					// The shared routine shows the new count and colors it. Example: with 23
+					// cells set, this click makes 24 and both controls turn Green; one more set
+					// elsewhere gives 25 and DarkRed.
+					ZeigeAnzahlGesetzterFelder();
 				}
 				else
 				{
@@ -74,25 +55,9 @@
 					button902.BackColor = Color.White;
 					AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
 					Spielfeld[901] = false;
-					this.lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-					// The same list is checked against the lowered count. Example: at 37 set
-					// cells, clearing this one gives 36, which is listed, so the display turns
-					// Green. From 36 it gives 35 and turns DarkRed.
-					if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 ||
-						 AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 ||
-						 AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 ||
-						 AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 ||
-						 AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 ||
-						 AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-					{
-						this.lbl_gesetzte_Felder.ForeColor = Color.Green;
-						this.btnloesung.BackColor = Color.Green;
-					}
-					else
-					{
-						this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-						this.btnloesung.BackColor = Color.DarkRed;
-					}
+					// The same rule applies to the lowered count. Example: at 37 set cells,
+					// clearing this one gives 36 and Green. From 36 it gives 35 and DarkRed.
+					ZeigeAnzahlGesetzterFelder();
 				}
 			}
 		}
@@ -701,5 +666,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes AnzahlGesetzterFelder into lbl_gesetzte_Felder and colors the label and
+		/// btnloesung: Green for the multiples of 12 from 24 to 216, DarkRed for every other
+		/// count, including 0, 12 and 228.
+		/// </summary>
+		private void ZeigeAnzahlGesetzterFelder()
+		{
+			this.lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+			if (AnzahlGesetzterFelder >= 24 && AnzahlGesetzterFelder <= 216 && AnzahlGesetzterFelder % 12 == 0)
+			{
+				this.lbl_gesetzte_Felder.ForeColor = Color.Green;
+				this.btnloesung.BackColor = Color.Green;
+			}
+			else
+			{
+				this.lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
+				this.btnloesung.BackColor = Color.DarkRed;
+			}
+		}
 	}
 }
